A batch call whose payload repeats a property name inside an object, such as `{"uid":1,"uid":"$ref:1"}`, makes placeholder substitution throw an ArgumentException as soon as any uid has been minted. The same repetition in a payload without placeholders passes straight through. One sloppy payload should not break substitution. A payload that holds placeholders should accept repeated names, with the last value winning as JSON readers usually have it. Earlier values of that name should drop out, including any placeholder in them, whether or not uids have been minted yet. Payloads without placeholders must stay untouched.

`Substitute` takes the raw text of the payload, parses it into a `JsonNode`, and lets `Rewrite` replace refs in place. `JsonNode.Parse` accepts an object with a repeated name, because `JsonObject` builds its property dictionary only on first access. That access comes in `Rewrite`, where `obj.Select(p => p.Key)` enumerates the object. The dictionary refuses the second entry with the same name, and an ArgumentException leaves `Substitute`.

`JsonElement` has no such trouble: it keeps both properties, and `TryGetProperty` finds the last one. So the failure depends on something unrelated to the repetition. With no refs, or with nothing minted, the guard returns the payload and the repetition goes unnoticed. With one ref anywhere and one minted uid, every object `Rewrite` reaches has to have unique names. The batch handler calls `Substitute` on each call's payload and then asks `HasUnresolved` about the result, so the exception arrives before that question is even put.

Catching the exception would only turn it into another failure, and the dictionary cannot be repaired once it refuses to build. I prefer to skip the parse and build the node tree from the `JsonElement` itself. `Rewrite` then returns a node instead of altering one: for an object it walks the properties in order and assigns through the `JsonObject` indexer, which overwrites an existing name instead of throwing. Last value wins without a separate check for repetition. Everything else, nulls included, is wrapped with `JsonValue.Create`, which takes a `JsonElement` and gives null for a JSON null.

Take `{"uid":"$ref:1","uid":"$ref:2"}` with 1 minted as 41 and 2 as 42. Today the parse succeeds, neither ref is resolved, and the enumeration throws. With the new lines the first property sets `uid` to 41, the second overwrites it with 42, and the result is `{"uid":42}`. An ordinary payload such as `{"rows":["$ref:1",null,7]}` gives `{"rows":[41,null,7]}` under both, since numbers and nulls are carried over as they are and only the string that resolves is replaced.

The guard needs care too. It returns early when `minted` is empty, which would leave a repeated name intact in that case alone. With `{"uid":"$ref:9","uid":5}` and nothing minted, the handler would get both values back and the overwritten `$ref:9` would still count as left over. With some unrelated uid minted, the same payload would come out as `{"uid":5}` with nothing left. Whether a call counts as unresolved should not turn on that, so I drop the count check and keep only the test for refs. An unmatched ref in a payload without repetition is copied as the same string, so it is still left over as before. The cost is a copy when nothing is minted, which seems small.

A payload that is itself a bare `"$ref:1"` currently gets a special branch, because an in-place rewrite cannot replace its own root. Once `Rewrite` returns its result, the root is treated like any nested value and the branch has no purpose. `Resolved` has to take a `JsonElement`, and it needs a `ValueKind` test before `GetString`, since that method throws on numbers and booleans. An unresolvable string falls through to `JsonValue.Create` and stays text.

One small side effect is that the raw text is no longer parsed a second time. If the payload comes from a lenient parser that allows comments or trailing commas, the second strict parse would reject it, whereas walking the element does not. The serialization through `VerbJson.Options` stays as it is. Since a name that repeats keeps its first position in the object, only its value changes, which should not matter to anyone reading by name.

Tests should pin the repeated name at the root and in an object inside an array, with the ref first and with it last. They should also cover an overwritten ref with an empty `minted`, where `HasUnresolved` on the result must be false, and a bare ref payload. A payload with a repeated name but no ref should come back with both properties still there.

@@ -9,22 +9,21 @@
 /// The <c>$ref:N</c> placeholders of a batch: a string value <c>"$ref:N"</c> anywhere in a call's
 /// payload stands for the uid that the batch's call with placeholder N minted (or, for a moved row,
 /// its new uid). Substitute writes the known ones in as numbers; HasUnresolved tells whether any
-/// is left.
+/// is left. Where an object in a payload with placeholders repeats a name, Substitute keeps the
+/// last value only, the one a reader of the JSON would take.
 /// </summary>
 internal static class BatchPlaceholders
 {
     private const string Prefix = "$ref:";
 
     /// <summary>The payload with every <c>$ref:N</c> whose N is in <paramref name="minted"/>
-    /// replaced by that uid; the payload itself when it holds none.</summary>
+    /// replaced by that uid; the payload itself when it holds no <c>$ref:N</c> at all.</summary>
     public static JsonElement? Substitute(JsonElement? payload, Dictionary<int, int> minted)
     {
-        if (payload is not { } element || minted.Count == 0 || !HasRefs(element)) return payload;
-        var node = JsonNode.Parse(element.GetRawText());
-        // A bare "$ref:N" payload is itself the value.
-        if (Resolved(node, minted) is { } whole) node = whole;
-        else Rewrite(node, minted);
-        return JsonSerializer.SerializeToElement(node, VerbJson.Options);
+        // Not skipped when nothing is minted yet: a ref under a repeated name that a later value
+        // overrides must drop out then too, or it would count as unresolved.
+        if (payload is not { } element || !HasRefs(element)) return payload;
+        return JsonSerializer.SerializeToElement(Rewrite(element, minted), VerbJson.Options);
     }
 
     /// <summary>True when the payload still holds a <c>$ref:N</c> with no uid minted for it.</summary>
@@ -56,32 +55,33 @@
         _ => false,
     };
 
-    /// <summary>Replaces the resolvable refs under <paramref name="node"/> in place.</summary>
-    private static void Rewrite(JsonNode? node, Dictionary<int, int> minted)
+    /// <summary>A copy of <paramref name="element"/> with the resolvable refs in it replaced.
+    /// Built from the element, not with JsonNode.Parse: a parsed JsonObject throws on a repeated
+    /// name once its properties are read.</summary>
+    private static JsonNode? Rewrite(JsonElement element, Dictionary<int, int> minted)
     {
-        switch (node)
+        switch (element.ValueKind)
         {
-            case JsonObject obj:
-                foreach (var key in obj.Select(p => p.Key).ToList())
-                {
-                    if (Resolved(obj[key], minted) is { } uid) obj[key] = uid;
-                    else Rewrite(obj[key], minted);
-                }
-                break;
-            case JsonArray array:
-                for (var i = 0; i < array.Count; i++)
-                {
-                    if (Resolved(array[i], minted) is { } uid) array[i] = uid;
-                    else Rewrite(array[i], minted);
-                }
-                break;
+            case JsonValueKind.Object:
+                var obj = new JsonObject();
+                // The indexer overwrites, so the last value of a repeated name wins.
+                foreach (var p in element.EnumerateObject())
+                    obj[p.Name] = Rewrite(p.Value, minted);
+                return obj;
+            case JsonValueKind.Array:
+                var array = new JsonArray();
+                foreach (var item in element.EnumerateArray())
+                    array.Add(Rewrite(item, minted));
+                return array;
+            default:
+                return Resolved(element, minted) ?? JsonValue.Create(element);
         }
     }
 
     /// <summary>The uid a <c>$ref:N</c> string value resolves to, else null.</summary>
-    private static JsonNode? Resolved(JsonNode? node, Dictionary<int, int> minted)
-        => node is JsonValue value && value.TryGetValue<string>(out var text)
-           && TryParse(text, out var n) && minted.TryGetValue(n, out var uid)
+    private static JsonNode? Resolved(JsonElement element, Dictionary<int, int> minted)
+        => element.ValueKind == JsonValueKind.String
+           && TryParse(element.GetString(), out var n) && minted.TryGetValue(n, out var uid)
             ? JsonValue.Create(uid)
             : null;
 
